When no game or player is loaded, player-scoped preferences silently go under the shared "_NA" suffix, so a value saved too early seems to vanish once the player loads. Make this visible in the log, saying what was missing, without flooding it. Stored keys must not change.

KeyAuthPostfix returns "_NA" whenever GameContext.Game or its Player is null, and it does so without a trace. The fallback itself is reasonable, because an early access still works, but it hides an ordering mistake. Suppose a squad view stores 5 under "FightingSquadLastCapacity" before the player exists. The value lands in "FightingSquadLastCapacity_NA". Once a player with GameId 42 is loaded, the read goes to "FightingSquadLastCapacity_42" and, if nothing was stored there before, returns the caller's default of 1. Nothing in the log connects the two.

The getter is the one place where the fallback is chosen, so I report from there. Warning in each public method would let me print the key, but it would repeat the same check throughout the class. Unity normally attaches a stack trace to a warning, which should lead to the calling method anyway. Throwing is out of the question, since early reads such as the "RateUsWasShown" check get a usable answer today and have to keep getting it.

The suffix is computed on every access, so an unconditional warning could flood the console. I keep a static flag: the first fallback warns and later ones stay quiet. When the getter next finds a player it clears the flag, so a later logout or reload that leaves the player missing is reported again. The message separates a missing game from a game without a player, because those point to different startup mistakes. One limit is that if the game appears but its player is still null, the second state is not reported separately. I accept that for the sake of a single simple flag.

A test should pin down that two accesses in a row without a game give one warning, that an access with a player followed by another without one gives a second warning, and that the suffixes remain "_NA" and "_42". The flag is static, so tests have to re-arm it by making an access with a player present.

@@ -22,8 +22,10 @@
         {
             if (GameContext.Game == null || GameContext.Game.Player == null)
             {
+                ReportMissingPlayer();
                 return "_NA";
             }
+            missingPlayerReported = false;
             return "_" + GameContext.Game.Player.Identity.GameId;
         }
     }
@@ -110,4 +112,21 @@
     {
         return PlayerPrefsExtensions.GetPlayerPrefsObject<T>((key + KeyAuthPostfix), serializer);
     }
+
+    private static bool missingPlayerReported;
+
+    /// <summary>
+    /// Warns only on the first fallback to the shared suffix, because the suffix is recomputed on each
+    /// call; KeyAuthPostfix re-arms the warning when it next finds a player.
+    /// </summary>
+    private static void ReportMissingPlayer()
+    {
+        if (missingPlayerReported)
+        {
+            return;
+        }
+        missingPlayerReported = true;
+        string reason = GameContext.Game == null ? "no game is loaded" : "the game has no player";
+        Debug.LogWarning("AuthorizedPlayerPrefs: " + reason + ", using the shared \"_NA\" key suffix.");
+    }
 }
